The rich text editor cannot tell whether the user actually changed its text since it was filled from a row or a filter. When a form is saved, it writes its value back into the row every time, even when nothing was edited. A column that was only opened and looked at is treated the same as a real edit. The form also has no way to ask whether this field is dirty, or to put back the text that was loaded.

The editor should remember the value it was loaded with and report whether its text differs from that value. It should be able to restore that value or adopt the current text as the new baseline. When the text is unchanged, it should leave the row it came from untouched.

Today the control moves values between itself and a `DorlarenDataRow` in two directions. `GetValueFromRow` either clears the editor when the column holds `DBNull.Value` or sets `Value` to the cell's `ToString()`. `SetValueToRow` unconditionally assigns either `DBNull.Value` or `Value` back into `row[_columnName]` whenever a column name is set. Nothing records what was loaded. The control therefore has no notion of whether the user touched the text in between.

That has two visible consequences. First, every save of a form rewrites every bound column, including ones the user never edited. On a data row, an assignment of the same value probably still counts as a modification, so an untouched record can end up flagged as changed. Second, a form built from these editors cannot ask a single field "are you dirty?". It also cannot offer "revert this field" without keeping its own copy of the loaded data.

The fix belongs in this class, because only this class knows how its text maps to a cell value. The mapping is "`IsNull` means DBNull, otherwise the text". I want a snapshot of the value in exactly that shape. I will keep it as a nullable string, where null stands for the empty/DBNull state. A small private helper computes the current value the same way: null when `IsNull`, otherwise `Convert.ToString(Value)`. `Convert.ToString` comes from `System`, which is already imported. It keeps me independent of whatever static type `Value` has, since the file only ever assigns strings to it and reads it back into a row or a filter.

With that, "modified" is simply `!String.Equals(current, original)`. `String.Equals` with two strings is ordinal and null-safe. So a DBNull cell with an empty editor compares equal, and a snapshot of "abc" against current "abd" does not. I expose this as a public read-only `IsModified`. I also expose the snapshot itself as `OriginalValue`, so a form can show or compare it.

For the baseline to be useful it has to move at the right moments. After `GetValueFromRow` loads a cell, the snapshot becomes the freshly loaded value, and I remember which row it came from. After `SetValueToRow` actually writes, the row now holds the current text, so the snapshot moves to the current text with that row as source. After `SetValueFromFilter` applies a matching entry, the filter value becomes the baseline with no source row. A search form can then also tell whether a criterion was changed after being restored from a saved filter. When no filter entry matches, the method leaves the text alone today, and I leave the baseline alone too.

I also add two explicit operations. `AcceptValue` takes the current text as the new baseline and keeps the remembered source row. Accepting should not forget where the value came from. `RejectValue` puts the baseline back: it calls `Clear()` when the snapshot is null, and otherwise assigns the snapshot to `Value`. Both only use members the file already calls (`Clear`, `Value`, `IsNull`).

The behavioural change a caller will notice is in `SetValueToRow`. When the row passed in is the very instance the value was loaded from and `IsModified` is false, the method returns without touching the cell. I compare rows with `ReferenceEquals` and not by content. The point is "this is the same record I was filled from". Any other row — a new row, a copy, a different record — still gets the value written exactly as before. That keeps copy-to-another-row and insert scenarios working unchanged. I also require `row != null` before skipping. Otherwise a null row with no source row would quietly return. Today that call throws when indexing a null row, and I do not want to change that outcome.

One alternative the code suggests is to compare the current text against the row's current cell instead of against a snapshot. That looks simpler, but it conflates two different things. If something else changed that cell after loading, the editor would then believe it is modified and overwrite the other change. I only want to skip when the user did not change this field. Another alternative is to hook text-change notifications of the base editor to set a dirty flag. I do not know what events the base raises. Typing and then restoring the same text would also leave such a flag set, while the comparison approach correctly reports "not modified".

Example with the present code: a row holds "abc" in the bound column. `GetValueFromRow` sets the text to "abc", the user does nothing, and `SetValueToRow` on the same row assigns "abc" to the cell again. With the new code the same sequence leaves the cell unassigned, and `IsModified` is false throughout. If the user types so the text becomes "abd", `IsModified` is true. `SetValueToRow` writes "abd" and then moves the baseline to "abd", so a second save of the same row writes nothing.

A second example: the cell holds DBNull. Loading clears the editor, the snapshot is null and `IsNull` is presumably true, so `IsModified` is false. If the user types "x" and then calls `RejectValue`, the editor is cleared again and `IsModified` returns to false. If instead `ClearValue` is called after loading "abc", the current value becomes null against a snapshot of "abc". The field is then reported as modified, which is what a "clear this field" action means for a record.

A fresh control that has never been loaded starts with a null snapshot. Any text typed into it therefore counts as a modification, which matches a new-record form. `SetValueToRow` on any row still writes, because `_sourceRow` is null and a real row is never reference-equal to null. The empty-column-name case is untouched: the early checks on `_columnName` still wrap all of this, so a control without a column exchanges nothing and records no snapshot from rows.

Other parts of the class stay as they are. `AddToFilter` still adds a condition only for a non-empty editor with a real operation. The explicit interface forwards for `ReadOnly`, `NeedFill`, `CheckFill` and the captions still forward to the base. I touch the class summary to mention change tracking, and I add a comment in `SetValueToRow` explaining why an unedited source row is skipped. The existing comment about storing DBNull rather than an empty string remains true and stays next to the assignment it describes.

Tests should pin down several cases. Loading "abc" and saving to the same row must not assign the cell. Saving to a different row must assign "abc". After an edit to "abd", saving must write and then report not modified. A DBNull cell with an empty editor must be unmodified. `RejectValue` must restore both a text snapshot and a null snapshot. Applying a matching filter entry must reset `IsModified` to false, while a non-matching filter must leave it as it was. Finally, `SetValueToRow(null)` must still fail the way it does today instead of silently returning.

@@ -5,7 +5,7 @@
 
 namespace RealtyCommon.Controls
 {
-  /// <summary> RichTextBox с поддержкой фильтрации
+  /// <summary> RichTextBox с поддержкой фильтрации и отслеживанием изменений значения
   /// </summary>
   public class RealtyRichTextBox: DorlarenRichTextBox, IRealtyFindControl, IRealtyEditControl
   {
@@ -16,6 +16,17 @@
     private string _columnRusName = string.Empty;
     private DorlarenFilterOperation _filterOperation = DorlarenFilterOperation.Equal;
 
+    /// <summary>
+    /// Value the control held when it was last loaded from a row or a filter, written to a row or accepted;
+    /// null stands for an empty (DBNull) value, the same way SetValueToRow treats IsNull.
+    /// </summary>
+    private string _originalText;
+
+    /// <summary>
+    /// Row the current original value belongs to; null when it came from a filter or nothing has been loaded.
+    /// </summary>
+    private DorlarenDataRow _sourceRow;
+
     #region IRealtyFindControl Members
 
     /// <summary> Имя колонки
@@ -48,6 +59,46 @@
 		{
 		}
 
+    #region Change tracking
+
+    /// <summary> true, если значение изменено с момента последней загрузки, записи или подтверждения
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        // Compared in the same shape the row receives: null for an empty editor, otherwise the text.
+        return !String.Equals(GetCurrentText(), _originalText);
+      }
+    }
+
+    /// <summary> Исходное значение (null для пустого значения)
+    /// </summary>
+    public string OriginalValue
+    {
+      get { return _originalText; }
+    }
+
+    /// <summary> Принять текущее значение как исходное
+    /// </summary>
+    public void AcceptValue()
+    {
+      // The source row is kept, so an accepted value still belongs to the row it was loaded from.
+      RememberOriginal(_sourceRow);
+    }
+
+    /// <summary> Вернуть исходное значение
+    /// </summary>
+    public void RejectValue()
+    {
+      if (_originalText == null)
+        Clear();
+      else
+        Value = _originalText;
+    }
+
+    #endregion
+
     #region IRealtyEditControl Members
 
     /// <summary> Режим только для чтения
@@ -118,11 +169,18 @@
     {
       if (!String.IsNullOrEmpty(_columnName))
       {
+        // The row the value was loaded from is left untouched while the text is unchanged, so saving
+        // an unedited form does not rewrite the column. Any other row still receives the value.
+        if (row != null && ReferenceEquals(row, _sourceRow) && !IsModified)
+          return;
+
         // IsNull is checked first so an empty editor stores DBNull, not an empty string.
         if (IsNull)
           row[_columnName] = DBNull.Value;
         else
           row[_columnName] = Value;
+
+        RememberOriginal(row);
       }
     }
 
@@ -137,6 +195,8 @@
           Clear();
         else
           Value = (row[_columnName]).ToString();
+
+        RememberOriginal(row);
       }
     }
 
@@ -169,6 +229,8 @@
             else
               Value = (filter[i].Value).ToString();
 
+            // A restored filter value becomes the baseline; it belongs to no row.
+            RememberOriginal(null);
             return;
           }
         }
@@ -228,5 +290,28 @@
     }
 
     #endregion
+
+    #region Change tracking helpers
+
+    /// <summary> Текущее значение в виде, сравнимом с исходным (null для пустого значения)
+    /// </summary>
+    private string GetCurrentText()
+    {
+      if (IsNull)
+        return null;
+
+      return Convert.ToString(Value);
+    }
+
+    /// <summary> Запомнить текущее значение как исходное
+    /// </summary>
+    /// <param name="row">Строка, к которой относится значение, или null</param>
+    private void RememberOriginal(DorlarenDataRow row)
+    {
+      _originalText = GetCurrentText();
+      _sourceRow = row;
+    }
+
+    #endregion
   }
 }
